Each bonanza box picks its bonus with no memory of earlier picks, so a player who opens the same box again can easily land on the bonus they just played, which makes the selection feel stale. Designers should be able to turn on a setting, off by default, that stops a box from giving the same bonus twice in a row. The spin should still run through every name.

Both click handlers choose their result the same way: they fill allBonuses and index it with Random.Range(0, allBonuses.Count). Every opening is an independent draw, and nothing remembers what the box gave before. The comment in the regular handler says there are 3 names, so a second opening of that box repeats the previous bonus one time in three. The draw is fair, but with so short a list repeats are frequent enough to notice.

I want this to be a designer's choice, so it becomes a public bool next to the audio clips, avoidRepeatedBonus, and it defaults to false. Existing prefabs then keep an even draw over the full list. The memory has to outlive one screen: the bonanza screen is fetched as a component from a prefab and displayed for a spin, so each display is probably a fresh instance, and an instance field would start empty every time. Static fields solve that without saving anything to disk, and a restart of the game simply forgets the last pick. I keep one field per box, because with a shared one, opening the quick box in between would wipe out what the regular box gave last.

The draw itself moves into one helper, pickBonus, which both handlers call. It copies the names, takes the last one out of the copy when the setting is on, and draws from what remains. Copying matters because allBonuses is also passed to startRandomSpin; removing the name from that list would make it vanish from the spin as well. Redrawing until the result differs would also work, but it needs a loop with its own guard for a single-name list, and removal says more directly what is meant.

Take a box with names A, B and C that last gave A. Today the index runs from 0 to 2 and A can come up again. With the setting on, the candidates are B and C, the index is 0 or 1, and A cannot come up; next time A is back and the new pick is out. With the setting off, all three remain candidates, exactly as now. On the first opening the last name is null, Remove finds nothing, and the full list is used. If a box ever holds just one name, the Count check leaves it in, so the draw never faces an empty list.

The pick is recorded when it is drawn, not when the bonus finishes loading, so a bonus whose download fails still counts as the last one; that seems acceptable, since the spin has already shown it. It is recorded with the setting off too, which affects no draw. The remark about the exclusive upper bound moves into the helper, since not every name is always eligible any more. A test should open the same box repeatedly with the setting on and check that neighbouring picks differ, that the spin still receives every name, and that the two boxes do not affect each other's memory.

@@ -28,6 +28,13 @@
 		public AudioClip openChestSound;
 		public AudioClip bonusSelectedSound;
 
+		// When set, a box never gives the same bonus twice in a row.
+		public bool avoidRepeatedBonus = false;
+
+		// Static, so that each box's last pick is still known the next time this screen is shown.
+		static string lastRegularBonus;
+		static string lastQuickBonus;
+
 		Screen screen;
 		System.Action<int> onBonusEnd;
 		int scoreAmount;
@@ -75,9 +82,8 @@
 				allBonuses.Add(bonusItem.ToString());
 			}
 
-			// The integer Random.Range excludes its upper bound, so each of the 3 names can be
-			// chosen.
-			string resultBonus = allBonuses[Random.Range(0, allBonuses.Count)];
+			string resultBonus = pickBonus (allBonuses, lastRegularBonus);
+			lastRegularBonus = resultBonus;
 			regularBonusBox.startRandomSpin (allBonuses, resultBonus, bonusIconSwitchSound, openChestSound, delegate() {
 				openBonus (resultBonus);
 			});
@@ -98,11 +104,28 @@
 				allBonuses.Add(bonusItem.ToString());
 			}
 
-			string resultBonus = allBonuses[Random.Range(0, allBonuses.Count)];
+			string resultBonus = pickBonus (allBonuses, lastQuickBonus);
+			lastQuickBonus = resultBonus;
 			quickBonusBox.startRandomSpin (allBonuses, resultBonus, bonusIconSwitchSound, openChestSound, delegate() {
 				openBonus (resultBonus);
 			});
 		}
+
+		string pickBonus (List<string> allBonuses, string lastBonus)
+		{
+			// Work on a copy, because the box still spins through all the names.
+			List<string> candidates = new List<string>(allBonuses);
+
+			// lastBonus is null until the box has been opened once; Remove then changes nothing.
+			if (avoidRepeatedBonus && candidates.Count > 1)
+			{
+				candidates.Remove (lastBonus);
+			}
+
+			// The integer Random.Range excludes its upper bound, so each candidate can be chosen.
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
 		void Close (int win)
 		{
             AssetBundleManager.instance.UnloadAssetBundle(pickedBonusName, "DEFAULT");
